Playing a saved animation with the single-animation playback shows the chosen frames exactly once. Anyone who wants a short loop, such as a blinking sign or a walk cycle, has to send the same play request several times in a row. It should be possible to ask for the selection to play a given number of times in a row, keeping the usual pause between frames, while requests that ask for nothing extra still play once.

Today the single-animation Play turns args.Animation into selectedFrames, or uses every area when the list is empty. It then walks that list once, cloning each frame onto the same destination and sleeping 300 ms between copies. GifPlayArgs carries only Distance, Position and Animation, so a caller has no way to ask for the sequence to run more than once. A caller who wants a loop has to call Play repeatedly. That repeats the orientation offset and the frame selection each time, and between calls the gap depends on the caller rather than the fixed 300 ms.

I want a repeat count on GifPlayArgs with a default of 1. PlayGifCommand builds GifPlayArgs without setting it, so its playback stays exactly as it is. The other way to get a loop would be to repeat frame numbers in Animation, which already works because duplicates are kept. That means spelling out every round by hand, and it cannot express "all frames, three times" without listing every frame number. A count fits the way Animation already means "which frames". Play keeps computing the selection once and then walks copy indexes from 0 to selectedFrames.Count times repeat, picking the frame with a modulo. The sleep test moves from list indexes to copy indexes. Then the last frame of one round still pauses before the first frame of the next round, and only the very last copy skips the sleep. completedFeedback is still invoked once, after the last copy.

For edge cases, a repeat below 1 counts as 1 through Math.Max, so zero or a negative value still plays the selection once and does not silently do nothing. An empty selection gives zero copies, so the loop body and the modulo never run, and feedback fires just as it does today. The multi-sprite Play also receives GifPlayArgs through AnimationSpriteArgs, but it works in timed steps and pads lists with nulls. Making it honour the count would change its step count and Handler.MaxProgress, so I leave it alone and say in the property comment that it applies only to the single-animation Play. The comment above the loop about the 600 ms total and the comment about list indexes both need rewording to match.

As an example, take a three-frame animation with Animation set to [1, 2] and Repeat 3. Today Repeat does not exist, so two copies run: area 0 and then area 1, with one 300 ms sleep. With the count, six copies run in the order area 0, 1, 0, 1, 0, 1, with five sleeps of about 1500 ms in total. With Animation empty and Repeat left at 1, the three areas run once with two sleeps, the same as now.

A test should pin down several cases through a recording ICraftService. The default still issues one Clone per selected frame. Repeat 2 issues the selection twice in order, with the same destination each time. Repeat 0 behaves like 1. An empty Areas list with a repeat issues no clones but still calls completedFeedback once.

@@ -108,11 +108,15 @@
             // Animation entries are 1-based frame numbers; entries below 1 or past the last frame
             // are dropped. An empty list plays every frame.
             var selectedFrames = args.Animation.Any() ? args.Animation.Where(i => i >= 1 && i <= data.Areas.Count).Select(i => data.Areas[i - 1]).ToList() : data.Areas;
-            // Every frame is cloned onto the same destination. Thread.Sleep blocks the calling
-            // thread for 300 ms between frames, so three frames wait about 600 ms in total.
-            for (int i = 0; i < selectedFrames.Count; i++)
-            {
-                var frame = selectedFrames[i];
+            // The selection runs args.Repeat times in a row; values below 1 count as 1. Every frame
+            // is cloned onto the same destination. Thread.Sleep blocks the calling thread for 300 ms
+            // between copies, so three frames wait about 600 ms in total, and three frames repeated
+            // twice make six copies and wait about 1500 ms.
+            var repeat = Math.Max(1, args.Repeat);
+            var totalCopies = selectedFrames.Count * repeat;
+            for (int i = 0; i < totalCopies; i++)
+            {
+                var frame = selectedFrames[i % selectedFrames.Count];
                 var clone = new Clone()
                 {
                     Begin = frame.StartPoint,
@@ -121,9 +125,9 @@
                 };
 
                 CraftService.Execute(clone, null);
-                // Compares list indexes, so a frame listed twice still pauses after each copy but the
-                // last.
-                if (i < selectedFrames.Count - 1)
+                // Compares copy indexes, so a frame listed twice, or the last frame of a round before
+                // the next one starts, still pauses; only the final copy does not.
+                if (i < totalCopies - 1)
                 {
                     Thread.Sleep(300);
                 }
@@ -329,6 +333,12 @@
             /// Holds 1-based frame numbers. An empty list plays every frame.
             /// </summary>
             public List<int> Animation { get; set; } = new List<int>();
+
+            /// <summary>
+            /// How many times the single-animation Play runs the selected frames in a row. Values
+            /// below 1 count as 1. The multi-sprite Play ignores it.
+            /// </summary>
+            public int Repeat { get; set; } = 1;
         }
 
         /// <summary>
